Car colour schemes break on harmless formatting. Each scheme is multi-line text, and each line names a body material and its main and reflect colours. A single trailing newline makes recolouring crash with an index error. Windows line endings leave a carriage return on the last part, so "null" stops being recognised and parsing fails. A line that leaves out the reflect colour also crashes. Recolouring should ignore blank lines, line endings and stray spaces, and should treat a missing colour like "null": that colour stays as it is.

The recolour path is ParseStringToCarColors, then ParseStringToColorRGB for each entry, then SetColor on the matching materials. The scheme parser splits the text on '\n' and splits every resulting line on '-', with no cleanup in either step. The recolour loops then assume three parts in each entry. They read index 0 as a fragment of the material name, index 1 as the main colour and index 2 as the reflect colour. ParseStringToColorRGB recognises only the exact text "null" as "no colour". Anything else goes to float.Parse.

Take "cheshen-255,0,0-null\n", a scheme ending in a newline, as many text files do. The split gives two lines, "cheshen-255,0,0-null" and "". The empty line becomes the entry {""}. In the recolour loop, material.name.Contains("") is true for every material, so the next read of carColors[i][1] throws IndexOutOfRangeException on the first material.

Now write the same scheme with Windows line endings: "cheshen-255,0,0-null\r\n". The first entry becomes {"cheshen", "255,0,0", "null\r"}. float.Parse accepts the trailing whitespace in the numbers, but "null\r" is not equal to "null". ParseStringToColorRGB therefore tries float.Parse("null\r") and throws FormatException before the empty trailing line is even reached.

A line such as "cheshen-255,0,0" that leaves out the reflect colour fails the same way as the blank line. Its entry has two parts, and reading index 2 for a matching material throws.

I want the parser to produce clean entries, so that both recolour methods and anything else that reads the list can rely on three trimmed parts. The rules are these. Each line is trimmed, which also removes the '\r'. Lines left empty are skipped. Each part is trimmed. Every entry is filled out to exactly three parts, and a missing or empty colour part becomes "null". This matches what the callers already do with "null": the shader property stays untouched. Parts beyond the third are dropped. The loops never read them, so nothing observable changes. I could instead add length checks inside ChangeCarHighModelColor and ChangeCarLowModelColor. That would mean the same guard twice in two nearly identical loops, and it would still leave the "\r" on the last part. Fixing the parser once covers both.

ParseStringToColorRGB should also trim its input before it compares with "null". This is cheap, and it protects the other caller that passes single colour strings straight in, the main-menu code that builds its parseColors list. For well-formed input that caller gets the same result as today. A value such as " null" now gives null instead of a FormatException. Numeric components are unaffected, because float.Parse already tolerates surrounding whitespace.

Some things stay as they are. Splitting stays on '\n' and '-', and valid single-line schemes parse to identical entries. The test scheme "cheshen-30,80,200-null" still gives {"cheshen", "30,80,200", "null"}. A line whose name part is empty, such as "-255,0,0-null", still gives the name "" and so still matches every material. I leave that alone because it is not a formatting accident. The comment on ParseStringToCarColors has to describe the new tolerance. The comment in the high-model loop about "null" leaving a property untouched should also mention missing colours.

With the new code, "cheshen-255,0,0-null\r\n" yields exactly one entry, {"cheshen", "255,0,0", "null"}, and "cheshen-255,0,0" yields {"cheshen", "255,0,0", "null"}. Tests should pin down several cases. A scheme with a trailing newline recolours without throwing. A CRLF scheme sets _Color and leaves _ReflectColor alone. A two-part line sets only _Color. ParseStringToCarColors returns one entry for those inputs, and ParseStringToColorRGB(" null ") returns null.

@@ -270,6 +270,8 @@
     public static float[] ParseStringToColorRGB(string rgba)
     {
         // The literal text "null" means no colour: the callers then leave that colour as it is.
+        // Surrounding whitespace, such as a carriage return left at the end of a line, is ignored.
+        rgba = rgba.Trim();
         if (rgba.Equals("null"))
         {
             return null;
@@ -289,14 +291,32 @@
     /// </summary>
     public static List<string[]> ParseStringToCarColors(string rgba)
     {
-        // Each line of the text becomes one entry, split on '-': "cheshen-255,0,0-null" gives
-        // {"cheshen", "255,0,0", "null"}. The recolour methods read index 0 as a material-name
-        // fragment, 1 as the main colour and 2 as the reflect colour.
+        // Each non-blank line of the text becomes one entry, split on '-': "cheshen-255,0,0-null"
+        // gives {"cheshen", "255,0,0", "null"}. The recolour methods read index 0 as a
+        // material-name fragment, 1 as the main colour and 2 as the reflect colour.
+        // Lines and parts are trimmed, so Windows line endings are harmless, and blank lines such
+        // as the one after a final newline are skipped. Every entry has exactly three parts: a
+        // missing or empty colour part becomes "null", so that colour is left as it is.
         string[] carArray = rgba.Split(new char[] {'\n'});
         List<string[]> carList = new List<string[]>();
         for (int i = 0; i < carArray.Length; i++)
         {
-            carList.Add(carArray[i].Split(new char[] { '-' }));
+            string line = carArray[i].Trim();
+            if (line.Length == 0)
+            {
+                continue;
+            }
+            string[] parts = line.Split(new char[] { '-' });
+            string[] entry = new string[] { parts[0].Trim(), "null", "null" };
+            for (int j = 1; j < parts.Length && j < 3; j++)
+            {
+                string part = parts[j].Trim();
+                if (part.Length > 0)
+                {
+                    entry[j] = part;
+                }
+            }
+            carList.Add(entry);
         }
         return carList;
     }
@@ -325,7 +345,7 @@
             foreach (Material material in cheshen)
             {
                 // Names match by substring, so one entry can recolour several materials; a "null"
-                // colour leaves that shader property untouched.
+                // or missing colour leaves that shader property untouched.
                 if (material.name.Contains(carColors[i][0]))
                 {
                     float[] color = ParseStringToColorRGB(carColors[i][1]);
